The size boxes in the new gauge dialog don't reliably describe the gauge you get. Text that isn't a number is silently ignored and Apply uses an earlier value, while zero or a negative number goes straight through to the resize. Scaling an image in proportion means working out the other side by hand, and the preview jumps to full pixel size even when that is larger than the canvas.

Leaving one box empty should make that side follow the loaded image's proportions. Apply should refuse unusable sizes with a message and stay open. The preview should never outgrow its canvas.

The two size handlers each look only at their own box. They parse the text, store the number in the background and set the same side of the preview, all inside a try with an empty catch. Neither handler looks at width and height together, and nothing tells Apply whether the last thing typed was accepted. Most of what is awkward about sizing in this dialog follows from that.

The silent fallback is the worst part. Say a 400x200 image is loaded and someone types 12a in the width box. The texts 1 and 12 parse, 12a throws, and the background keeps 12. Apply reads its target from the background, so it resizes to 12 pixels wide while the box says 12a. The user gets a size they never finished entering and no hint that anything is wrong.

The comment in the handler says the width stays at its last valid value, but that only holds for text that fails to parse. For -5, int.Parse succeeds and -5 is stored in the background. Only after that does assigning it to the preview's Width throw, and the catch swallows it. Apply then sees that -5 differs from the bitmap width and passes it to ResizeImage. Zero gets through in the same way, without even the swallowed exception. What ResizeImage does with such numbers still has to be checked, but no useful gauge can come out of them.

The dialog already computes the width to height ratio on load, yet it uses it only for the initial preview fit. Someone who wants the 400x200 image at 300 wide has to work out 150 on their own. If they clear the height box instead, the empty text fails to parse, the height stays 200, and the result is a squashed 300x200.

An empty box is the natural way to ask for the proportional side. It has no useful meaning today, it needs no new control in the window's markup, and it can't surprise anyone who fills in both boxes. The alternative of always updating the other box while one is typed in would take away deliberate distortion, which works now, and it would need a guard against the two handlers triggering each other. A checkbox would be clearer to find, but it belongs in the markup, so I prefer to explain the empty box through the tooltips.

So I want one method that reads both boxes and decides on a single size, and both handlers simply call it. If the pair is usable, it goes into the background and the preview follows. If not, the stored size stays as it was and the method returns false. Parsing moves from int.Parse to int.TryParse with the same default number style, so the same texts count as numbers as before, with the added condition that a side is above zero. The catch-all is then no longer needed.

With the ratio at 2.0, an empty height and a width of 300 give 300 / 2.0, so 150. An empty width with a height of 150 gives 300. The derived side is rounded to whole pixels and never drops below 1, so a very flat image at a tiny width still yields a valid bitmap size. A derived value too large for an int counts as unusable instead of wrapping around in the cast. Two empty boxes are refused, since there is no side to derive from, and a single empty box is refused until an image is loaded, because the ratio is only a placeholder of 1.0 until then.

Apply has to read the boxes again and act on the answer. I put that check after the name check, so a duplicate name still produces the message it produces today, even if the size is wrong as well. When the size is unusable, the dialog shows a timed message and returns before resizing, registering or raising OnCreateGauge. The window stays open for correction. For the editor that opens this dialog and subscribes to OnCreateGauge, the constructor and the event keep their shape.

The preview has its own flaw. Loading first fits the image along its longer side, but then writing the pixel dimensions into the boxes fires the handlers, and they overwrite the fit with the raw pixel size. On a canvas 300 by 300, the 400x200 image is set to 300x150 and immediately becomes 400x200. The original fit is also not quite right, because it picks the side from the image's shape alone: a 390x400 image on a canvas 300 wide and 500 high would come out 500 high and about 487 wide.

The fit therefore belongs with the size update and has to consider both canvas sides. I take the smaller of the two canvas-to-size ratios and cap it at 1. For 400x200 on the 300 by 300 canvas the ratios are 0.75 and 1.5, so the preview becomes 300x150. A 100x50 image keeps its 100x50 preview, as the handlers give it now, because the cap stops small images from being blown up. How the picture fills its box is left to whatever stretch the image element has.

Since the fit depends on the canvas, it should run again when the canvas changes size. A SizeChanged handler set up in the constructor covers that, and it does nothing while no usable size is stored. If the canvas has no size yet, the fit also leaves the preview alone. The canvas is probably a real Canvas, whose own size does not depend on its children, and since the preview never exceeds the canvas there is little room for the two to chase each other.

Loading needs one more step. TextChanged does not fire when a box already holds the same text, and text set while InitializeComponent runs arrives before newGauge exists and is ignored. If a box starts out with a number that happens to match the image, the background would never receive it. Updating explicitly after both boxes are filled closes that gap. Between the two assignments the new width is briefly paired with the old height, which is harmless because the second assignment or the explicit update corrects it.

With an empty box the user can't read the derived number anywhere, so I show the resulting size in the tooltip of both boxes, followed by the hint about leaving one empty. For an unusable pair the tooltip carries the same text as the message on Apply. I deliberately don't write the derived number into the empty box, because that would fill it and end the link after the first keystroke.

Tests should pin down the size decision with a 400x200 image loaded: 300 with an empty height gives 300x150, an empty width with 150 gives 300x150, and 300 with 200 stays 300x200. Both boxes empty, 12a, 0 and -5 must all be refused, with the event not raised and the window still open. For the preview, the cases worth checking are an image wider than the canvas, one taller than it, one that already fits, and a window resized after loading. I set no upper limit on typed sizes, so a huge number that still parses reaches ResizeImage as it does today.

@@ -1,8 +1,11 @@
 /*
  * Collects a name and a background image for a new gauge definition. Load reads a PNG or BMP into
  * a Bitmap, shows a preview, and fills the size boxes with the pixel dimensions. The size box
- * handlers push the typed numbers into the background's Width and Height and into the preview.
- * Apply rejects a name already used in either gauge list of the Definitions singleton, resizes the
+ * handlers work out one size from both boxes, store it in the background's Width and Height, and
+ * fit the preview to the canvas in those proportions. One box may be left empty. Its side then
+ * follows the proportions of the loaded image.
+ * Apply rejects a name already used in either gauge list of the Definitions singleton and a size
+ * that cannot be used, resizes the
  * bitmap when the sizes were edited, registers it with the ImageManager, raises OnCreateGauge and
  * closes.
  */
@@ -24,10 +27,13 @@
         private GaugeDefinition newGauge;
         /// <summary>
         /// Width divided by height of the loaded bitmap. For example, 400x200 gives 2.0.
+        /// Supplies the missing side when one size box is empty.
         /// </summary>
         private double aspectRatio = 1.0;
         Bitmap bimg;
         System.IO.FileInfo imgFile;
+        private const string SizeHint = "Leave one size empty to keep the proportions of the image.";
+        private const string SizeError = "Sizes must be whole numbers above 0. Only one may be empty!";
         private ImageManager myImgManager;
 
         GaugeHelper myHelper = new GaugeHelper();
@@ -44,6 +50,11 @@
             newGauge.mouses = new List<Mouse>();
             newGauge.elements = new List<Element>();
             myImgManager = manager;
+
+            nudXSize.ToolTip = SizeHint;
+            nudYSize.ToolTip = SizeHint;
+            // The preview is fitted to the canvas, so it has to follow when the canvas changes.
+            imgCanvas.SizeChanged += (s, e) => FitPreview();
         }
 
         private void bLoad_Click(object sender, RoutedEventArgs e)
@@ -75,23 +86,13 @@
                 }
                 // update
                 aspectRatio = (Convert.ToDouble(bimg.Width) / Convert.ToDouble(bimg.Height));
-                // Fits the preview to the canvas along the longer side. For example, a 400x200
-                // image on a 300-wide canvas becomes 300x150.
-                if (bimg.Width > bimg.Height)
-                {
-                    img.Width = imgCanvas.ActualWidth;
-                    img.Height = img.Width / aspectRatio;
-                }
-                else
-                {
-                    img.Height = imgCanvas.ActualHeight;
-                    img.Width = img.Height * aspectRatio;
-                }
-                // Changing these texts fires the TextChanged handlers, which set img Width and
-                // Height to the pixel size. That replaces the fitted size above whenever the text
-                // actually changes.
+                // Changing these texts fires the TextChanged handlers, which store the size and
+                // fit the preview.
                 nudXSize.Text = bimg.Width.ToString();
                 nudYSize.Text = bimg.Height.ToString();
+                // The handlers do not fire when a box already holds the same text, so the size is
+                // taken over here in any case.
+                UpdateSize();
                 // Apply needs both a name and an image. tbGaugeName_TextChanged covers the case
                 // where the name is typed after loading.
                 if (tbGaugeName.Text != string.Empty) bApply.IsEnabled = true;
@@ -100,43 +101,91 @@
 
         private void nudXSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (newGauge != null && newGauge.background != null)
-                {
-                    // Non-numeric text makes int.Parse throw. The empty catch leaves Width at its
-                    // last valid value.
-                    newGauge.background.Width = int.Parse(nudXSize.Text);
-                    img.Width = newGauge.background.Width;
-                }
-            }
-            catch
-            {
-
-            }
+            UpdateSize();
         }
 
         private void nudYSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (newGauge != null && newGauge.background != null)
-                {
-                    // Same rule as the width box: an unparsable height is ignored and the last
-                    // valid Height stays.
-                    newGauge.background.Height = int.Parse(nudYSize.Text);
-                    img.Height = newGauge.background.Height;
-                }
-            }
-            catch
-            {
-
-            }
+            UpdateSize();
         }
 
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Stores the size given by the two boxes in the background and fits the preview to it.
+        /// </summary>
+        /// <returns>False when the boxes give no usable size. The stored size then stays.</returns>
+        private bool UpdateSize()
+        {
+            // TextChanged can fire while InitializeComponent still runs, before newGauge exists.
+            if (newGauge == null || newGauge.background == null) return false;
+
+            int width;
+            int height;
+            bool usable = TryGetSize(out width, out height);
+            // The tooltip is where the user sees the side that belongs to an empty box.
+            string hint = usable ? width + " x " + height + ". " + SizeHint : SizeError;
+            nudXSize.ToolTip = hint;
+            nudYSize.ToolTip = hint;
+            if (!usable) return false;
+
+            newGauge.background.Width = width;
+            newGauge.background.Height = height;
+            FitPreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both boxes. With a 400x200 image, 300 and an empty height give 300x150.
+        /// </summary>
+        private bool TryGetSize(out int width, out int height)
+        {
+            bool noWidth = string.IsNullOrWhiteSpace(nudXSize.Text);
+            bool noHeight = string.IsNullOrWhiteSpace(nudYSize.Text);
+            width = 0;
+            height = 0;
+            // A missing side needs the other side and the proportions of a loaded image.
+            if (noWidth && noHeight) return false;
+            if ((noWidth || noHeight) && bimg == null) return false;
+
+            if (!noWidth && !TryReadSide(nudXSize.Text, out width)) return false;
+            if (!noHeight && !TryReadSide(nudYSize.Text, out height)) return false;
+            if (noWidth) return TryRoundSide(height * aspectRatio, out width);
+            if (noHeight) return TryRoundSide(width / aspectRatio, out height);
+            return true;
+        }
+
+        private static bool TryReadSide(string text, out int side)
+        {
+            return int.TryParse(text, out side) && side > 0;
+        }
+
+        private static bool TryRoundSide(double exact, out int side)
+        {
+            // Very flat or narrow images would round to 0, so at least one pixel is kept.
+            double rounded = Math.Max(1.0, Math.Round(exact));
+            side = rounded <= int.MaxValue ? (int)rounded : 0;
+            return side > 0;
+        }
+
+        /// <summary>
+        /// Shows the stored size at full scale, or shrunk to the canvas when it is larger. For
+        /// example, 400x200 on a 300x300 canvas becomes 300x150.
+        /// </summary>
+        private void FitPreview()
+        {
+            double width = newGauge.background.Width;
+            double height = newGauge.background.Height;
+            if (width <= 0 || height <= 0) return;
+            if (imgCanvas.ActualWidth <= 0 || imgCanvas.ActualHeight <= 0) return;
+
+            double scale = Math.Min(imgCanvas.ActualWidth / width, imgCanvas.ActualHeight / height);
+            scale = Math.Min(1.0, scale);
+            img.Width = width * scale;
+            img.Height = height * scale;
         }
 
         private void bApply_Click(object sender, RoutedEventArgs e)
@@ -167,6 +216,13 @@
                 }
                 if (nameOk && OnCreateGauge != null)
                 {
+                    // The background keeps its last usable size, so the boxes are checked again
+                    // before that size is trusted.
+                    if (!UpdateSize())
+                    {
+                        TimedMessageBox.Show(this, SizeError, 4.0);
+                        return;
+                    }
                     int width = newGauge.background.Width;
                     int height = newGauge.background.Height;
                     // The target size comes from the size boxes. The bitmap is resized only if it
